A decoded chest message says whether the chest holds items, coins or experience, but only the coins come with an amount. The number of items and the amount of experience are read from the server data and then dropped, so a screen can announce "some XP" but never how much. Please make both amounts available on the message, and give callers one simple way to ask whether the chest holds anything at all. The existing flags, the coin amount and the rules for when each flag is set must stay as they are.

The message object is uneven in what it says about a chest. It has ContainsItem, ContainsCoins and ContainsXP, but the only amount beside them is NumberOfCoins. The decoder holds the other two amounts at the moment it sets the flags: numberOfItems is a local that is compared with 0, and xp is a local that is compared with 0. Each is then reduced to a boolean and forgotten. The comment in the XP branch even says that the amount itself is not stored.

That matters because the entity is what the rest of the program gets. NetworkManager builds each one through CreateMessageEntity from a Hashtable, and GameInitialiser receives them as a List<MessageEntity>. Code at that end no longer has the raw table in hand, so whatever the decoder drops is probably out of its reach. A launcher message could be presented with its exact coin amount, while items and experience could only be mentioned in general terms.

The natural fix is to follow the pattern NumberOfCoins already sets: a plain public int beside each flag, filled in the same branch that sets the flag. I name them NumberOfItems and NumberOfXP so they read as siblings. Replacing the booleans with the amounts would be tidier on paper, but the flags are public and other code may well read them, so they stay. Exposing the raw item list would offer more, but it would tie callers to the shape of the server data, and a count is enough to say what the chest holds.

Assigning inside the existing conditions, not before them, is deliberate. Experience must be positive to count, so an XP of -5 leaves ContainsXP false today. If I stored xp before that test, the message would carry an amount of -5 beside a flag saying there is no experience. Inside the branch, the amount and the flag always agree: a false flag goes with 0, and a true one goes with the amount that made it true.

Take a chest with three items and an XP of 250. Under the present lines the result has ContainsItem true and ContainsXP true, and neither 3 nor 250 survives. Under the new lines the flags are the same, NumberOfItems is 3 and NumberOfXP is 250. With an empty item list and an XP of 0, both flags stay false as now, and both new fields keep the default of 0.

For the question of whether there is anything in the chest, I add a read-only property, ContainsReward, which is true when any of the three flags is true. Deriving it from the flags means it cannot drift from them, and there is no further value to fill while decoding. It should not be built on a sum of the amounts: a negative currency still sets ContainsCoins, so such a sum could cancel out to 0 or fall below it while a flag is true. For a message without a chest the flags keep their default of false, so the property is false too, and the same goes for the empty message that a failed decode gives.

Several comments have to move with the code. The remark that the XP amount is not stored becomes false, and the one about empty lists and zero currency should now cover the item count as well. The header says that types 1 and 3 record whether the chest holds each kind of content, which would undersell the result. I also document the amounts on the fields themselves, because their rules differ: coins can be negative, whereas the item count and the experience cannot. A caller should not have to read the decoder to learn that.

A test should pin down that a positive XP gives both the flag and the exact amount, that 0 and -5 give a false flag and an amount of 0, and that a list of three items gives 3 while an empty one gives 0. It should also check ContainsReward for a chest with only one kind of content, for an empty chest, and for a message type that carries no chest. The server keys and the order of decoding are untouched, so existing messages should produce the same values in every field they already fill.

@@ -1,8 +1,9 @@
 /*
  * Decodes a server message into flat fields. The common fields are read first, and message_type
  * then decides how the nested "message_data" table is read. Types 1 and 3 record whether the chest
- * holds items, coins or experience, and type 2 takes per-platform ad strings. Types 0, 4 and 5,
- * and any unlisted value, read nothing more. Any failure is logged and gives an empty message.
+ * holds items, coins or experience and how much of each, and type 2 takes per-platform ad strings.
+ * Types 0, 4 and 5, and any unlisted value, read nothing more. Any failure is logged and gives an
+ * empty message.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,34 @@
         public bool ContainsItem;
         public bool ContainsCoins;
         public bool ContainsXP;
+
+        /// <summary>
+        /// How many coins the chest gives. Stays 0 when ContainsCoins is false, and can be negative.
+        /// </summary>
         public int NumberOfCoins;
+
+        /// <summary>
+        /// How many entries the item list of the chest has. Stays 0 when ContainsItem is false.
+        /// </summary>
+        public int NumberOfItems;
+
+        /// <summary>
+        /// How much experience the chest gives. Stays 0 when ContainsXP is false, so a decoded
+        /// message never holds a negative amount here.
+        /// </summary>
+        public int NumberOfXP;
+
+        /// <summary>
+        /// True when the chest holds at least one of items, coins or experience.
+        /// False for an empty chest and for messages that carry no chest.
+        /// </summary>
+        public bool ContainsReward
+        {
+            get
+            {
+                return ContainsItem || ContainsCoins || ContainsXP;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of MessageEntity from its hashtable representation
@@ -68,10 +96,12 @@
 
                         // Flags are set only for non-zero counts. An empty Items list or a
                         // currency of 0 leaves ContainsItem and ContainsCoins false and
-                        // NumberOfCoins at 0. A negative currency still sets ContainsCoins.
+                        // both NumberOfItems and NumberOfCoins at 0. A negative currency still
+                        // sets ContainsCoins.
                         if (numberOfItems != 0)
                         {
                             ret.ContainsItem = true;
+                            ret.NumberOfItems = numberOfItems;
                         }
                         if (numberOfCoins != 0)
                         {
@@ -82,10 +112,11 @@
                         {
                             int xp = ServiceManager.Instance.DecodeInteger(dataChest, "XP");
                             // Unlike coins, XP must be positive to count: an XP of 0 or -5 leaves
-                            // ContainsXP false. The XP amount itself is not stored.
+                            // ContainsXP false and NumberOfXP at 0.
                             if (xp > 0)
                             {
                                 ret.ContainsXP = true;
+                                ret.NumberOfXP = xp;
                             }
                         }
                         break;
